After pasting several rows into the classification list, the paste itself does nothing to make the pasted rows the selection. The user has to find them and pick them again before cutting, copying or deleting them as a group. We want every paste from the edit menu (copy, cut and condition link alike) to leave exactly the pasted rows of the displayed level selected, with the topmost one scrolled into view and recorded as the selected row in the paste's undo entry. If none of them is on that level, the selection stays alone. The construction package screen, which shares these menu actions, keeps today's behaviour.

The local Paste function in SetEditActions already holds what I need. It keeps the result of copyManager.Paste(displayId) in pasted, but uses it only to hand over condition links. It then closes the transaction and calls SetEditEnabled(selectedItems). No step there turns pasted into a selection, so the edit menu is evaluated against whatever happens to be selected in the grid at that moment.

Some selection may already move during the paste, because the view model probably reacts to added rows by selecting one of them. That would explain why pasting a single row can feel right. It cannot cover several rows, since setting RpSelectedStackNode names one row only. I therefore want one explicit step after the paste that looks at the complete result, whatever the intermediate events did.

Take a level with rows 11, 12 and 13, where 12 is selected, and a paste that yields 21 and 22. Under the present lines pasted holds the two new nodes, the transaction closes, and neither id is ever applied to the grid by this function. Under the new lines 21 becomes the selected node, the grid is asked to scroll to it, row 12 is dropped from the selection if it is still there, and 22 is added. The selection ends as 21 and 22, and pressing delete or copy next acts on both.

SetEditActions is static and knows only a function for the selected items and a function for the rows. It has neither RpSelectedStackNode nor the scroll request, which belong to the instance. So I let the caller pass in what should happen to pasted nodes, as an optional last parameter. The classification view model passes its own SelectPastedRows in OnNavigatedTo, right where it already wires the menu.

The parameter has to be optional. The construction package view model calls SetEditActions with two arguments, and that call must compile and behave as before. With null as the default, the invocation in Paste is a null-conditional no-op and that screen keeps its current selection after a paste. If the same behaviour is wanted there later, it can supply its own callback without another change here.

An alternative is to do everything in the static function by clearing the selected items and adding the pasted rows. I prefer not to, because clearing passes through a state with nothing selected, and the scroll would still need the instance. Assigning RpSelectedStackNode first uses the property that already stands for the chosen row, so the construction's selected id should follow through its change handler. The remaining rows are then added to the grid's list, the same way select all does it.

The order inside SelectPastedRows matters. Assigning the node normally collapses the grid to that row. If the row is already the current one, though, the assignment probably changes nothing in the grid, and other selected rows would survive. That is why rows outside the pasted set are removed explicitly before the missing ones are added. The scroll request is raised straight after the assignment, before the selection is widened, so that whatever the view does on scrolling cannot undo the wider selection.

The rows are taken from RpStackNodes by comparing stack ids, so they come in display order and the first is the topmost. Descendants need no handling: the condition link step expands pasted with WithDescendants, which tells me pasted itself holds the top nodes. If no pasted node is a row of the level, perhaps because the list filters it out, the method returns before touching anything. If the view has not supplied its selected items, the topmost row is still selected and scrolled to, and only the widening is skipped.

I call the callback before UndoRedo.ExitTransactionMode, not after. The UndoRedoStackView built there reads Construction.RpSelectedStackId.Value at that moment, next to the selectedId captured before the paste; these are probably the states to show on redo and on undo. Selecting first means the entry records the topmost pasted row, which matches what the user sees. Selecting afterwards would leave a stale id in the entry. The entry still carries one id only, so I do not promise that a redo brings back the whole group.

Adding rows without duplicating them is now needed twice, so the loop from SelectAllAction moves into a small static AddToSelection. It keeps the null check and skips rows that are already selected. With 12 selected among 11, 12 and 13, select all still adds 11 and 13 in that order. The one difference is that rows() is now evaluated even when there is no item list, which is harmless here because it only returns RpStackNodes.Value; the package screen's call passes the same kind of expression.

SetEditEnabled(selectedItems) at the end of Paste stays where it is. It now runs once the pasted rows are selected, so cut, copy and remove are enabled for them. The comment on CtlDataGridItemList_SelectedItems says that only select all adds rows, which stops being true, so it has to mention paste, and the summary of SetEditActions should explain the new parameter.

A test should drive PasteAction with a plain list standing in for the grid's selected items. It should pin that two pasted nodes end up as the only selected rows with the upper one in RpSelectedStackNode, that a previously selected row is gone even when the upper pasted row was already current, and that a paste with no row on the level leaves the selection untouched. A second case should call SetEditActions with two arguments and check that paste leaves the list as it was. How the real grid orders its selection events still has to be checked by hand.

@@ -187,7 +187,7 @@
         public Action CtlDataGridItemList_SelectionChangedAction { get; set; }
 
         /// <summary>
-        /// Viewが渡す、データグリッドで選択されている行（複数選択を含む。全選択で行を加える）
+        /// Viewが渡す、データグリッドで選択されている行（複数選択を含む。全選択と貼り付けで行を加え、貼り付けでは他の行を外す）
         /// </summary>
         public Func<System.Collections.IList> CtlDataGridItemList_SelectedItems { get; set; }
 
@@ -463,6 +463,33 @@
             // Returns the child row whose id matches the construction's selected id, or null when
             // that id is null or not on this level.
             return RpStackNodes.Value.FirstOrDefault(x => x.StackId.Value == Construction.RpSelectedStackId.Value?.Value);
+        }
+
+        /// <summary>
+        /// 貼り付けた行だけを選択状態にする（表示階層にある行が対象）
+        /// </summary>
+        private void SelectPastedRows(IEnumerable<StackNodeEntity> pastedNodes)
+        {
+            // The rows are taken from the list, so they come in display order and the first one is
+            // the topmost pasted row.
+            var pastedIds = pastedNodes.Select(x => x.Stack.StackId.Value).ToArray();
+            var pastedRows = RpStackNodes.Value.Where(x => pastedIds.Contains(x.StackId.Value)).ToArray();
+
+            // When no pasted node is a row of this level, the current selection is left as it is.
+            if (pastedRows.Length == 0) { return; }
+
+            // The topmost row becomes the selected node, and the grid scrolls to it before the
+            // selection is widened to the other rows.
+            RpSelectedStackNode.Value = pastedRows[0];
+            ScrollToSelectedStackNodeRequest.Raise(null);
+
+            var items = CtlDataGridItemList_SelectedItems?.Invoke();
+            if (items is null) { return; }
+
+            // Rows selected before the paste can survive when the topmost row was already the
+            // selected node, so they are removed explicitly.
+            foreach (var row in items.OfType<BaseStackNodeViewModel>().Except(pastedRows).ToArray()) { items.Remove(row); }
+            AddToSelection(items, pastedRows);
         }
 
         /// <summary>
@@ -636,7 +663,9 @@
             RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
             RpExistUnusedRegistrationBasicUnitPrice.Value = RpExistUnusedRegistrationBasicUnitPriceObserver.Value;
             RpIsExistUnusedRegistrationBasicUnitPriceEnabled.Value = Construction.ExistsUnitPriceKindDB.Value;
-            SetEditActions(() => CtlDataGridItemList_SelectedItems?.Invoke(), () => RpStackNodes.Value);
+            // The edit menu works on this list; after a paste the pasted rows become the
+            // selection.
+            SetEditActions(() => CtlDataGridItemList_SelectedItems?.Invoke(), () => RpStackNodes.Value, SelectPastedRows);
             
             // After all state is set, the view is asked to scroll the selected row into sight.
             ScrollToSelectedStackNodeRequest.Raise(null);
@@ -664,7 +693,10 @@
         /// メインウィンドウの編集メニュー（切り取り・コピー・貼り付け・条件リンク貼り付け・全選択・削除）を、
         /// 表示階層（貼り付け先）と選択行に向ける。画面を離れる時は DocumentManager.OnBeforeNavigate が外す。
         /// </summary>
-        internal static void SetEditActions(Func<System.Collections.IList> selectedItems, Func<IEnumerable<BaseStackNodeViewModel>> rows)
+        /// <param name="selectedItems">データグリッドで選択されている行</param>
+        /// <param name="rows">表示階層のすべての行</param>
+        /// <param name="selectPasted">貼り付けたスタックを選択状態にする処理（省略時は貼り付け後に選択を変更しない）</param>
+        internal static void SetEditActions(Func<System.Collections.IList> selectedItems, Func<IEnumerable<BaseStackNodeViewModel>> rows, Action<IEnumerable<StackNodeEntity>> selectPasted = null)
         {
             var copyManager = App.RpConstructionManager.Value.CopyManager;
             var stackManager = App.RpConstructionManager.Value.StackManager;
@@ -672,12 +704,7 @@
             copyManager.CopyAction = () => { copyManager.Copy(SelectedStackIds(selectedItems)); SetEditEnabled(selectedItems); };
             copyManager.PasteAction = () => Paste(false);
             copyManager.ConditionLinkPasteAction = () => Paste(true);
-            copyManager.SelectAllAction = () =>
-            {
-                var items = selectedItems();
-                if (items is null) { return; }
-                foreach (var row in rows().Where(x => !items.Contains(x)).ToArray()) { items.Add(row); }
-            };
+            copyManager.SelectAllAction = () => AddToSelection(selectedItems(), rows());
             stackManager.RemoveAction = () =>
             {
                 var ids = SelectedStackIds(selectedItems);
@@ -705,10 +732,21 @@
                 var (guid, displayId, selectedId) = (UndoRedo.StartTransactionMode(), Construction.RpDisplayStackId.Value, Construction.RpSelectedStackId.Value);
                 var pasted = copyManager.Paste(displayId).ToArray();
                 if (isConditionLink && reason == AddUndoStackReasonType.CopyPaste) { new ConditionLinkManager(stackManager).PasteConditionLinkStack(sources, pasted.SelectMany(WithDescendants).ToArray()); }
+                // 貼り付け後の選択行がUndo/Redoの表示情報に記録されるように、トランザクションを終了する前に選択する
+                selectPasted?.Invoke(pasted);
                 UndoRedo.ExitTransactionMode(guid, reason, new UndoRedoStackView(Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack, displayId, selectedId, Construction.RpDisplayStackId.Value, Construction.RpSelectedStackId.Value));
                 SetEditEnabled(selectedItems);
             }
             IEnumerable<StackNodeEntity> WithDescendants(StackNodeEntity node) => new[] { node }.Concat(Construction.StackNodes.GetChildStackNodes(node.Stack.StackId).SelectMany(WithDescendants));
+        }
+
+        /// <summary>
+        /// データグリッドの選択に、まだ選択されていない行を加える
+        /// </summary>
+        private static void AddToSelection(System.Collections.IList items, IEnumerable<BaseStackNodeViewModel> targets)
+        {
+            if (items is null) { return; }
+            foreach (var row in targets.Where(x => !items.Contains(x)).ToArray()) { items.Add(row); }
         }
 
         /// <summary>
